Horizontal timeline dragging should coast at the speed the pointer has when it is released. Today the coasting speed comes only from the last timer tick during the drag, so any movement after that tick is ignored. A quick flick that starts and ends between two ticks does not coast at all, and one that speeds up or stops just before release coasts at an outdated speed. The release speed should reflect movement right up to release. A pointer that has rested before release must still not coast, and the 125 limit and the gradual slowdown should stay as they are.

The velocity is written in only one place that starts a coast: the `_isDragging` branch of `OnTick`. There it is the difference between `_currentPosition` and `_previousPosition`, clamped to 125. `MouseUp` only sets `_isDragging` to false, so whatever the last tick during the drag stored becomes the coasting speed. Ticks come every 33 ms and a release can fall anywhere between two of them, so up to a whole interval of the most recent movement never reaches `_velocity`.

The worst case is a short flick. Suppose a tick runs at 0 ms, the drag starts at 10 ms, the pointer moves the position by 60 and the button goes up at 30 ms. No tick sees `_isDragging` as true, so on a fresh operation `_velocity` is still 0 and the tick at 33 ms does nothing. This is the very gesture that inertia exists for, and whether it works depends on where it falls relative to the timer.

The obvious repair is to take one more sample in `MouseUp`, from the last tick to the release. That is wrong on its own. If the release comes 1 ms after a tick, the pointer has probably not reported any new movement yet, and the sample would be 0 and cancel a coast that works today. Scaling such a tiny sample up to a full interval would instead magnify noise.

So I measure over a window that begins one tick earlier. While dragging, each tick moves the previous sample into `_windowPosition` and `_windowTime`, then records the current position and time as the new previous sample. At release the movement is taken from the window's start to `_currentPosition`, so it covers the last full interval plus whatever has passed since. This makes the velocity a result of the release, and the tick no longer has to compute it.

The window has no fixed length, so the distance has to be converted back to units per tick, because the coasting branch adds `_velocity` once per tick. I multiply by `TrackingInterval` and divide by the elapsed time. The time comes from a `Stopwatch`, since the window is only a few tens of milliseconds long and a coarse system tick count would distort it. Measuring real time also means that a late timer callback no longer inflates the speed. The elapsed time is never taken as less than `TrackingInterval`, which avoids dividing by zero when a drag begins and ends almost at once. The flick above has an elapsed time of 20 ms, is treated as 33, and gets a velocity of 60.

A drag that accelerates shows the other half of the problem. If the position moves 20 during the last full 33 ms interval and another 70 in the 20 ms before release, the present velocity is 20. The new one is 90 times 33 divided by 53, about 56. For a steady drag of 40 per tick released 20 ms after a tick, the total is about 64.2 over 53 ms, which gives 40 again, so ordinary drags feel the same. A drag that covers 100 in the last interval and then stops for 30 ms drops from 100 to about 52, which matches a pointer that is already braking.

Resting before release must still suppress coasting. If nothing moves from the start of the last full interval until release, the window's start equals `_currentPosition` and the velocity is 0, just as the last tick difference is 0 today. Time spent holding the button before the drag must not count either, otherwise a long hold followed by a flick would be divided by the whole hold. I therefore set both sample times when dragging starts, while `MouseDown` resets the window's position along with the other two samples.

Computing the velocity in `MouseUp` makes an existing thread problem matter more. The timer callback runs on a pool thread, while the mouse handlers probably run on the UI thread. A tick could move the samples while the release is reading them. I guard the shared samples and the coasting state with a lock, so a release sees a consistent window and a tick sees either the drag or the finished velocity.

I keep `ViewModel.ScrollTo` outside that lock. It may well marshal to the UI thread, and holding the lock during such a call could deadlock with a mouse handler waiting for it. The coasting tick copies `_scrollPosition` before advancing it, so it still scrolls to the current position first, then decays by `Deceleration`, and still stops once the velocity is 1 or less.

Tests should cover a flick that fits between two ticks, an accelerating release, a steady drag, a rest of more than two intervals before release, and a fast drag in each direction that hits the 125 limit. A press without a drag should still not coast. Since real timer ticks make exact figures unstable, the checks should compare direction and approximate distance.

@@ -1,7 +1,8 @@
 /*
  * Drags the timeline horizontally and keeps it coasting after release. MouseMove scrolls directly
- * while dragging. A timer started at construction ticks every 33 ms and samples how far the
- * position moved since the last tick as a velocity. Once the pointer is up, each tick keeps
+ * while dragging. A timer started at construction ticks every 33 ms and samples the position
+ * during the drag. On release, the movement since the start of the last full tick interval is
+ * turned into a velocity per tick. Once the pointer is up, each tick keeps
  * scrolling by that velocity and multiplies it by 0.84 until it is 1 or less. Dispose stops the
  * timer and turns any later tick into a no-op.
  */
@@ -11,6 +12,7 @@
 using Pelberia.Client.Skia.Services;
 using SkiaSharp;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pelberia.Client.Controls.Timeline.Operations;
@@ -28,6 +30,12 @@
     private double _currentPosition;
     private double _scrollPosition;
     private double _velocity;
+    // Guards the samples and the coasting state, which the timer thread shares with the mouse handlers.
+    private readonly object _sync = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private double _previousTime;
+    private double _windowPosition;
+    private double _windowTime;
     private bool _disposed;
 
     public InertiaScrollOperation(SKPoint location, TimelineScrollViewModel viewModel, INativeHost host)
@@ -41,14 +49,26 @@
     public override void MouseUp(MouseEventData eventData)
     {
         base.MouseUp(eventData);
-        _isDragging = false;
+        lock (_sync)
+        {
+            if (_isDragging)
+            {
+                // Scales the movement in the window to one tick and clamps it to 125 either way. If
+                // the pointer rests for the whole window, the velocity is 0 and no coasting follows.
+                var elapsed = Math.Max(TrackingInterval, _clock.Elapsed.TotalMilliseconds - _windowTime);
+                var difference = (_currentPosition - _windowPosition) * TrackingInterval / elapsed;
+                _velocity = Math.Sign(difference) * Math.Min(MaxPoints, Math.Abs(difference));
+            }
+            _isDragging = false;
+        }
     }
 
     /// <inheritdoc />
     public override void MouseDown(MouseEventData eventData)
     {
         base.MouseDown(eventData);
-        // Resets both samples so the first tick's velocity measures this drag only.
+        // Resets all samples so the velocity at release measures this drag only.
+        _windowPosition = _originalOffset;
         _previousPosition = _originalOffset;
         _currentPosition = _originalOffset;
     }
@@ -64,7 +84,12 @@
         }
         else if (!_isDragging)
         {
-            _isDragging = true;
+            lock (_sync)
+            {
+                // Time spent holding still before the drag must not lower the velocity.
+                _windowTime = _previousTime = _clock.Elapsed.TotalMilliseconds;
+                _isDragging = true;
+            }
             UpdateCursor();
         }
 
@@ -72,8 +97,11 @@
         // With ScrollRate 1, pressing at X 200 and moving to 150 scrolls to the original offset
         // minus 50.
         var position = _originalOffset - offset;
-        _scrollPosition = position;
-        _currentPosition = position;
+        lock (_sync)
+        {
+            _scrollPosition = position;
+            _currentPosition = position;
+        }
         ViewModel.ScrollTo(position, null);
     }
 
@@ -82,22 +110,28 @@
     {
         if (_disposed) return;
         
-        if (_isDragging)
+        double position;
+        lock (_sync)
         {
-            // The velocity is clamped to 125 either way. If the pointer rests for a tick before
-            // release, the last sample is 0 and no coasting follows.
-            var difference = _currentPosition - _previousPosition;
-            _velocity = Math.Sign(difference) * Math.Min(MaxPoints, Math.Abs(difference));
-            _previousPosition = _currentPosition;
-        }
-        else if (Math.Abs(_velocity) > MinPoints)
-        {
+            if (_isDragging)
+            {
+                // The window starts one tick back, so a release right after a tick still has movement.
+                _windowPosition = _previousPosition;
+                _windowTime = _previousTime;
+                _previousPosition = _currentPosition;
+                _previousTime = _clock.Elapsed.TotalMilliseconds;
+                return;
+            }
+            if (Math.Abs(_velocity) <= MinPoints) return;
+
             // Scrolls to the current position before advancing it. Example: velocity 100 decays as
             // 84, 70.56 and so on, and coasting stops after 27 ticks, about 0.9 s.
-            ViewModel.ScrollTo(_scrollPosition, null);
+            position = _scrollPosition;
             _scrollPosition += _velocity;
             _velocity *= Deceleration;
         }
+        // Called outside the lock so a mouse handler never waits for a scroll to finish.
+        ViewModel.ScrollTo(position, null);
     }
 
     public void Dispose()
